The comparison results window fills its summary grid by splitting each line of the run's summary.csv on every comma and then trimming quote characters off the ends of each piece. Real CSV output quotes fields that hold commas, doubled quotes or line breaks. Any such field, for example a section label or a thousands-formatted number, is torn into several cells, pushes later values under the wrong headings, and may stop the window from opening. The grid should read the file as proper CSV, so every quoted field lands whole in its own cell with its text intact.

Right now the constructor calls File.ReadAllLines on the summary path and treats each line as one record. The header line is split on ',' and each piece becomes a column: the raw piece is the column name and the piece with quotes trimmed is the heading. Each later line is split the same way and its pieces, after Trim('"'), go into Rows.Add. That only works while no field contains a comma, a quote or a line break. The lines already expect quoting, because Trim('"') is there to strip it, but nothing respects what quotes mean.

Take the record "Section 1","1,024",0.5 under a three-column header. Split(',') gives four pieces: `"Section 1"`, `"1`, `024"` and `0.5`. After trimming, these are Section 1, 1, 024 and 0.5. The count is now wrong in a way that can be seen. 1 sits under the second heading, 024 under the third, and 0.5 has no column left. DataGridView probably drops that extra value or rejects the row outright, and either outcome is bad. Doubled quotes are wrong too. The field "a ""b"" c" trims to a ""b"" c when it should read a "b" c. A quoted field that spans lines is split by ReadAllLines into two records, and the row count changes.

I want the file read as CSV. Commas and line breaks separate only outside quotes. A quoted field loses its enclosing quotes, and each doubled quote inside it becomes one quote. That cannot be done line by line, because a line break inside quotes belongs to the field. So I read the file whole with File.ReadAllText and split it in one pass in a new private static helper, ReadRecords. It walks the characters with an inQuotes flag that flips on every quote. A doubled quote flips it twice, so the field stays open, which is why a plain toggle is enough. Each record comes back as an array of raw fields, quotes included.

I keep the fields raw instead of unquoting during the scan because the column names must stay what they are today. The header loop names each column by the raw header text and heads it with the cleaned text. Tests fetch dgvSummary from the open form and probably look at its columns and cells. If the scan handed back only unquoted text, a header written as "section" would change its column name from the quoted form to the bare one. With raw fields I can still pass the raw text as the name and a cleaned form as the heading. A second small helper, Unquote, does the cleaning. For a field at least two characters long that starts and ends with a quote, it drops those quotes and collapses "" to ". Any other field gets the old Trim('"'), so an odd field such as a lone stray quote comes out the same as before.

Line endings need care so that ordinary files give exactly the records they give now. ReadAllLines ends a line at "\r", "\n" or "\r\n". It makes a blank line in the middle into an empty string, which the old Split turned into a one-field record. It does not yield an empty last line when the file ends with a line break. ReadRecords copies all three behaviours. Outside quotes, a "\r" followed by "\n" is consumed as one terminator. Every terminator closes the current field and record, so a blank line still becomes a record with one empty field. A lineOpen flag records whether anything, including a comma, has been seen since the last terminator. At the end of the text the pending record is emitted only when lineOpen is set. So "a,b\n" gives one record, while "a,b" with no final break also gives one.

An empty file must still throw the same way. Today lines[0] on an empty array raises IndexOutOfRangeException. ReadRecords collects into a List but returns records.ToArray(), and the constructor indexes records[0] on that array. Empty text therefore still fails with IndexOutOfRangeException and not the ArgumentOutOfRangeException a List indexer would give. A missing file still throws FileNotFoundException, now from ReadAllText, as the header comment promises. Encoding detection, including a byte-order mark, is the same for ReadAllText as for ReadAllLines, so the first header field does not pick up a stray mark.

Malformed input is the remaining edge. An opening quote with no closing quote leaves inQuotes set until the end, so the rest of the file becomes one field in one record. That record is still emitted because lineOpen is set. The grid then shows a single odd row, where before it showed many split rows. I accept that rather than inventing recovery rules. Records whose field count differs from the header are passed to Rows.Add as before. I do not change that behaviour, because it is a separate decision from parsing. Correct parsing removes the common reason for the mismatch.

For well-formed files without embedded separators the grid is unchanged. The header a,"b",c gives raw fields a, "b" and c, so the column names are a, "b" and c and the headings are a, b and c, exactly as now. The record 1,"2",3 becomes 1, 2 and 3 as before. One thing a caller could notice is that a field wrapped in quotes which also starts or ends with an escaped quote keeps that inner quote. For example, """x""" now shows "x" where the old trimming showed x. That matches what the CSV says.

The other parts are small. The file needs using System.Collections.Generic for List and using System.Text for StringBuilder, placed in alphabetical order with the existing directives. The comment above the read says the file is read whole because quoted fields may hold separators. The comment about lines[0] now refers to records[0] and says the heading is the unquoted form. The header comment at the top of the class says the summary is read as CSV. Array.ConvertAll takes the method group Unquote, and the resulting string[] goes to Rows.Add as object[], just as the lambda's result did.

I did consider a regular expression over each line. It still could not cope with line breaks inside quotes, and it is harder to make match ReadAllLines on terminators than a plain loop. TextFieldParser from Microsoft.VisualBasic.FileIO would do the job, but it brings in an assembly the form does not use now. It would also return only unquoted text, so the raw column names would be lost. The hand-written scan is about forty lines and keeps the naming exactly as it is.

A test should write a summary.csv into the run's results folder containing a header and one record with a quoted comma, a doubled quote and an embedded line break. It should open the form and assert the row count, each cell's text and each column's name and heading. A second case with a plain unquoted file, including a trailing line break, should confirm that the rows and columns match what the line-by-line reading produced. An empty file should still raise IndexOutOfRangeException from the constructor.

@@ -1,13 +1,15 @@
 /*
  * Shows two section images side by side in zoomable boxes above a read-only grid of summary rows.
- * The constructor takes both bitmaps and fills the grid from the run's summary.csv; a missing file
- * throws out of the constructor. Both boxes are fitted to their size only when the window is first
- * shown.
+ * The constructor takes both bitmaps and fills the grid from the run's summary.csv, read as CSV so
+ * that quoted fields may hold commas, doubled quotes and line breaks; a missing file throws out of
+ * the constructor. Both boxes are fitted to their size only when the window is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SlideSeqReader
@@ -28,14 +30,63 @@
             this.ImgGroup1.Image = group1image;
             this.ImgGroup2.Image = group2image;
             // summary.csv is where StartAnalysis told the script to write it: a header, then one
-            // row per section.
-            string[] lines = File.ReadAllLines(System.IO.Directory.GetCurrentDirectory() + "\\results\\" + runId + "\\summary.csv");
-            // An empty file makes lines[0] throw here. The raw header text names each column, and
-            // its quote-trimmed form becomes the heading.
-            foreach (string column in lines[0].Split(','))
-                this.dgvSummary.Columns.Add(column, column.Trim('"'));
-            for (int i = 1; i < lines.Length; ++i)
-                this.dgvSummary.Rows.Add(Array.ConvertAll(lines[i].Split(','), value => value.Trim('"')));
+            // record per section. Quoted fields may hold commas, doubled quotes or line breaks, so
+            // the file is read whole and split record by record rather than line by line.
+            string[][] records = ReadRecords(File.ReadAllText(System.IO.Directory.GetCurrentDirectory() + "\\results\\" + runId + "\\summary.csv"));
+            // An empty file makes records[0] throw here. The raw header field names each column,
+            // and its unquoted form becomes the heading.
+            foreach (string column in records[0])
+                this.dgvSummary.Columns.Add(column, Unquote(column));
+            for (int i = 1; i < records.Length; ++i)
+                this.dgvSummary.Rows.Add(Array.ConvertAll(records[i], Unquote));
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of raw fields, quotes included. Commas and line breaks only
+        /// separate outside quotes; a doubled quote inside a quoted field toggles twice and so
+        /// leaves the field open. Line endings follow File.ReadAllLines: "\r", "\n" and "\r\n" each
+        /// end a record, a blank line is a record with one empty field, and text that ends on a
+        /// line break gets no extra empty record after it.
+        /// </summary>
+        private static string[][] ReadRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool lineOpen = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    lineOpen = true;
+                    continue;
+                }
+                else if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        ++i;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    lineOpen = false;
+                    continue;
+                }
+                field.Append(c);
+                lineOpen = true;
+            }
+            if (lineOpen)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records.ToArray();
         }
 
         /// <summary>
@@ -46,6 +97,18 @@
         {
             this.ImgGroup1.ZoomToFit();
             this.ImgGroup2.ZoomToFit();
+        }
+
+        /// <summary>
+        /// Turns a raw field into its cell text: a field wrapped in quotes loses them and has each
+        /// doubled quote inside collapsed to one; any other field only has stray quotes trimmed
+        /// from its ends, as before.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            return field.Trim('"');
         }
 
         protected override void Dispose(bool disposing)
